A market draw entry gives its raw Weight and a separately loaded Prop, but nothing says what the Weight amounts to as odds. A weight only means something beside the other weights in the same group, so any screen or balance check that wants real odds has to work them out itself. Let an entry report its chance of coming up in one draw from its group, and its chance of coming up at least once in several draws, both on a 0 to 1 scale. The loaded values, Prop included, must stay as they are.

The class holds one prize entry: a group, an item id, a count, an integer Weight, a float Prop and two flags. The comment on Weight states that Weight and Prop come from separate keys and that neither is derived from the other. So an entry can tell a caller that its Weight is 10, but not whether that is a likely prize or a rare one. That depends on the rest of the group, and the class offers no way to bring the rest of the group in.

The tempting shortcut is to treat Prop as the answer. I don't want to rely on that, because the code makes a point of the two being independent: if somebody retunes Weight and forgets Prop, nothing here ties them together. I also don't want to overwrite Prop with a computed figure. Whoever reads Prop today should keep getting the loaded number, and its scale isn't stated, so it may be a fraction or a percentage. A derived chance belongs beside it, as something a caller asks for explicitly, and it then becomes possible to compare the two.

An entry does not know its siblings, so the caller has to supply them. I could ask for a ready-made total weight, but then every caller repeats the filtering by group and can pass a total that doesn't belong to this entry. Taking a sequence of MarketDrawPropConfig is safer: GetWeightChance can be given the entire set and picks out the matching Group on its own. MarketDrawPropConfigCategory names this class as its ConfigType, so it is the natural source of such a set, though how it hands out its entries still has to be checked. I am also assuming that draws happen within one Group in proportion to Weight, which is probably what the fields are for.

The total starts from the entry's own Weight and adds the others, skipping the entry itself by reference. That way the result is right whether or not the caller's sequence includes it, and it can never exceed 1. The one catch is a sequence holding a second object for the same row, which would be counted as another prize; entries are probably shared objects, so I accept that. A Weight of zero or less gives 0 straight away, which also rules out a division by zero, and non-positive weights on other entries are ignored. The sum is a long so that large weights cannot overflow it.

For several draws, multiplying the single chance by the number of draws is wrong, since it can pass 1. GetDrawsChance takes the chance of missing every time and subtracts that from 1, which needs Math.Pow and hence the System import, next to the generic collections one. It treats draws as independent with unchanged weights. If the market draw removes a prize once it is won, or has a guaranteed prize, this figure would not describe it, so the comment states the assumption. A draw count of zero or less gives 0.

Take a group with weights 10, 30 and 60. Today the first entry yields 10 and its loaded Prop, and the caller does the rest. With the new methods, the first entry reports 10 out of 100, about 0.1, for a single draw. Over ten draws it reports 1 minus 0.9 to the tenth power, about 0.65, where naive multiplication would claim certainty. The entry with weight 30 gives about 0.3 for one draw and about 0.51 for two.

Both methods read through the properties, and the header comment says every getter calls Initialize first, so asking for a chance on an entry nobody has touched yet loads it normally. Nothing is stored, so there is no cached figure to go stale. The header and the Weight comment should mention the derived chance, because a reader of the present wording would conclude that only the raw numbers exist.

A test should pin the 10, 30, 60 case, and the same result when the sequence also holds entries of another Group or leaves out the entry being asked. It should cover a zero Weight, a lone entry giving exactly 1, and draw counts of 0, 1 and 10. Comparisons need a small tolerance because the results are floats. It is also worth asserting that Prop reads the same before and after both calls.

@@ -1,8 +1,12 @@
 /*
  * Holds one market draw prize entry: group, item id, count, an integer Weight, a float Prop, and
  * two flags, IsShow and IsBroadcast. Every getter calls Initialize first, so the first property
- * read loads the whole entry. The entry is marked as having no bonus.
+ * read loads the whole entry. The entry is marked as having no bonus. Given the other entries, it
+ * can also work out its chance of being drawn from its group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     public class MarketDrawPropConfig : ThemeDrawPropConfig
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// Weight and Prop are separate values loaded from separate keys. Neither is derived from
-		/// the other here.
+		/// the other here. GetWeightChance turns Weight into a chance within the group and leaves
+		/// Prop as loaded.
 		/// </summary>
 		public override int Weight
         {
@@ -90,6 +95,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Chance, from 0 to 1, that one draw from this entry's group gives this entry, going by
+		/// Weight. Entries of other groups and entries without a positive Weight do not count.
+		/// </summary>
+		public float GetWeightChance(IEnumerable<MarketDrawPropConfig> entries)
+		{
+			if (this.Weight <= 0)
+			{
+				return 0f;
+			}
+
+			// Start from this entry's own weight, so the result holds even if entries leaves it out.
+			long total = this.Weight;
+			foreach (MarketDrawPropConfig entry in entries)
+			{
+				if (entry != this && entry.Group == this.Group && entry.Weight > 0)
+				{
+					total += entry.Weight;
+				}
+			}
+
+			return (float)this.Weight / total;
+		}
+
 		public override bool IsShow
         {
 			get
@@ -116,6 +145,21 @@
             {
 				m_IsBroadcast = value;
 			}
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that at least one of drawCount draws gives this entry. The draws are
+		/// taken as independent, with the same weights every time.
+		/// </summary>
+		public float GetDrawsChance(IEnumerable<MarketDrawPropConfig> entries, int drawCount)
+		{
+			if (drawCount <= 0)
+			{
+				return 0f;
+			}
+
+			double miss = 1d - this.GetWeightChance(entries);
+			return (float)(1d - Math.Pow(miss, drawCount));
 		}
 
         public MarketDrawPropConfig()
